The symbol rate reaches the derived scripts' symbol-rate write in whatever byte order the host machine uses. The comments around it warn implementers to keep this in mind, but nothing helps them. A script whose device expects a fixed order has to reverse the bytes itself and also decode read-back values on its own.

Derived scripts should be able to declare once which byte order their device uses. The base class should then hand over the bytes in that order and offer a matching way to turn two bytes back into the value. Scripts that declare nothing keep today's host-order behaviour.

Today `RequestSymbolRateSet` checks the ushort against `IndexLookup.fr(12)` and `IndexLookup.fr(13)`, clears the cached table and queues a delegate. That delegate calls `SetSymbolRate(BitConverter.GetBytes(data), node)`. The byte order of the array is therefore whatever the running machine uses. The inline comment says so, and so does the summary on the abstract `SetSymbolRate`: implementations "must take the host byte order into account" and "must read it back in the same order". The file documents this dependency twice but offers nothing to deal with it, so every derived script that talks to a device with a fixed wire order has to repeat the same reversal logic.

The need is a single place where a script states the order its device expects, with the base class doing the conversion both ways. The ushort column in FeatureData already matches the two-byte value, so a decode helper fits naturally next to the encode step. A script's `ResetSymbolRate` can then turn the received bytes into the value it stores in that table.

I model the choice as a small protected enum, `SymbolRateByteOrder`, with `Host`, `LittleEndian` and `BigEndian`, and a protected virtual property `SymbolRateOrder` that returns `Host`. I considered a plain bool for big-endian. It cannot express "keep the host order", and that is exactly what today's behaviour is. Defaulting such a bool to little-endian would change the bytes on a big-endian host. With the three-value enum the default is literally the present behaviour on every machine. I also prefer a virtual property over a constructor argument because `CodedLightFeatureLoader` and any other subclass keep compiling untouched. Only a script that cares overrides one getter.

The conversion goes into one private helper, `ToSymbolRateOrder`. It reverses the array unless the wanted order already matches the host: either the order is `Host`, or whether the order is `LittleEndian` equals `BitConverter.IsLittleEndian`. Reversing two bytes is its own inverse, so the same helper serves both directions. `EncodeSymbolRate` wraps `BitConverter.GetBytes`, and `DecodeSymbolRate` copies the first two bytes into a fresh array before ordering them, so the caller's buffer is never reversed in place, and then calls `BitConverter.ToUInt16`. Both are protected so derived scripts can use them. The helper stays private.

An example shows the effect. Take 0x1234 (4660) passed to `RequestSymbolRateSet`, assuming it lies within the looked-up bounds, on a little-endian host. Today `SetSymbolRate` receives { 0x34, 0x12 }. With the new lines and the default `Host` order it still receives { 0x34, 0x12 }. A script that overrides `SymbolRateOrder` to `BigEndian` receives { 0x12, 0x34 }, and it would get the same on a big-endian host. Going back, `DecodeSymbolRate` on { 0x12, 0x34 } with `BigEndian` gives 0x1234. With `Host` on a little-endian machine the same bytes give 0x3412.

Validation and caching stay where they are. The two range checks still run first and throw the same `ArgumentException` built from `FeatureGenericStrings.Script_FeatureValueNotWithinRange`. The table is still cleared only after both pass, and the action is still queued under the SymbolRate key with Write status. The only difference is inside the delegate, which now calls `this.EncodeSymbolRate(data)` instead of `BitConverter.GetBytes(data)`. Because that call sits inside the delegate, `SymbolRateOrder` is read when the queued action runs. For a getter that returns a constant this makes no difference.

Edge cases. `DecodeSymbolRate` reads `data[0]` and `data[1]`, so an array shorter than two bytes throws `IndexOutOfRangeException`, and a null array throws `NullReferenceException`. Both are the natural failures for malformed read data, and I do not want to invent a new message text for them. Extra bytes beyond the second are ignored, which suits a read buffer carrying more than the value. An enum value outside the three names falls through to the "not Host" branch and is compared as not-little-endian, so it behaves like `BigEndian`. Only a deliberate cast can produce such a value.

Two comments become false and need mending. One is the inline comment in `RequestSymbolRateSet` that says the bytes are always in host order. The other is the summary on `SetSymbolRate` that tells implementers to account for the host order themselves. Both should now point at `SymbolRateOrder` and `DecodeSymbolRate`. The constructor comment about the ushort column stays true, and so does the class summary.

Callers see nothing new. The handler still calls `RequestSymbolRateSet` with the model's ushort and the write node. The signature is unchanged, and because the existing loader does not override the property, the bytes it receives are identical to today's. No stored format or wire protocol changes unless a derived script opts in.

A test should pin down four things. With the default order, `EncodeSymbolRate(0x1234)` equals `BitConverter.GetBytes(0x1234)`. With `BigEndian` it yields { 0x12, 0x34 } and with `LittleEndian` { 0x34, 0x12 }, regardless of host. `DecodeSymbolRate(EncodeSymbolRate(x))` returns x for each of the three orders, including the bounds 0 and 65535. `DecodeSymbolRate` leaves its input array unmodified.

@@ -23,6 +23,17 @@
     protected const char PADDING_CHARACTER = '\0';
 
     /// <summary>
+    /// Byte order in which the symbol rate is handed to SetSymbolRate. Host keeps the order that
+    /// BitConverter produces on the running machine; the other two are the same on every host.
+    /// </summary>
+    protected enum SymbolRateByteOrder
+    {
+        Host,
+        LittleEndian,
+        BigEndian
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CodedLightInjectorFeature"/> class with a specified communications manager.
     /// </summary>
     /// <param name="commManager">The reference to the <see cref="ICommunicationManager"/> instance containing all communication interfaces.</param>
@@ -249,10 +260,11 @@
         base.FeatureData[FeatureSet.CodedLightInjector.SymbolRate].Clear();
         base.QueueAction(delegate()
         {
-            // The ushort is sent as two bytes in the host's byte order. On little-endian hardware
-            // 0x1234 becomes { 0x34, 0x12 }. SetSymbolRate implementations must read it back in
-            // the same order.
-            this.SetSymbolRate(BitConverter.GetBytes(data), node);
+            // The ushort is sent as two bytes in the order named by SymbolRateOrder. With the
+            // default Host order this is the host's byte order, so on little-endian hardware
+            // 0x1234 becomes { 0x34, 0x12 }; with BigEndian it becomes { 0x12, 0x34 } on any host.
+            // DecodeSymbolRate reads such bytes back in the same order.
+            this.SetSymbolRate(this.EncodeSymbolRate(data), node);
         }, FeatureSet.CodedLightInjector.SymbolRate, ReadWriteStatus.Write, node);
     }
 
@@ -477,6 +489,46 @@
         }, FeatureSet.CodedLightInjector.Ipi, ReadWriteStatus.Write, node);
     }
 
+    /// <summary>
+    /// Gets the byte order in which RequestSymbolRateSet hands the symbol rate to SetSymbolRate.
+    /// The default keeps the host's byte order; a derived script overrides this when its device
+    /// expects a fixed order.
+    /// </summary>
+    protected virtual SymbolRateByteOrder SymbolRateOrder
+    {
+        get { return SymbolRateByteOrder.Host; }
+    }
+
+    /// <summary>
+    /// Converts a symbol rate to the two bytes that SetSymbolRate receives, in SymbolRateOrder.
+    /// </summary>
+    /// <param name="data">The symbol rate.</param>
+    protected byte[] EncodeSymbolRate(ushort data)
+    {
+        return this.ToSymbolRateOrder(BitConverter.GetBytes(data));
+    }
+
+    /// <summary>
+    /// Converts the first two bytes of data, given in SymbolRateOrder, back to a symbol rate.
+    /// The array passed in is not modified.
+    /// </summary>
+    /// <param name="data">Bytes starting with the symbol rate, for example as read from a node.</param>
+    protected ushort DecodeSymbolRate(byte[] data)
+    {
+        return BitConverter.ToUInt16(this.ToSymbolRateOrder(new byte[] { data[0], data[1] }), 0);
+    }
+
+    private byte[] ToSymbolRateOrder(byte[] bytes)
+    {
+        bool hostOrderWanted = this.SymbolRateOrder == SymbolRateByteOrder.Host
+            || (this.SymbolRateOrder == SymbolRateByteOrder.LittleEndian) == BitConverter.IsLittleEndian;
+        if (!hostOrderWanted)
+        {
+            Array.Reverse(bytes);
+        }
+        return bytes;
+    }
+
     #region Fields
 
     protected abstract void ResetUseCrc(NetworkNode node);
@@ -519,8 +571,8 @@
     protected abstract void ResetSymbolRate(NetworkNode node);
 
     /// <summary>
-    /// This receives the raw bytes from BitConverter, so an implementation must take the host byte
-    /// order into account.
+    /// This receives the two symbol rate bytes in SymbolRateOrder, which is the host byte order
+    /// unless a derived class overrides it. DecodeSymbolRate turns such bytes back into the value.
     /// </summary>
     protected abstract void SetSymbolRate(byte[] data, NetworkNode node);
 
